The attendance list lets several rows be selected at once, and an attendance list naturally holds many rows for the same student. Today, choosing three rows of the same student opens that student's record three times. Callers should be able to ask the window to open each student's record only once per selection, in the order the student first appears. Existing callers must keep the current one-record-per-row behaviour unless they opt in, either when creating the window or afterwards.

The constructor switches the grid to DataGridSelectionMode.Extended, so the search control can hand over several rows in one go. The selection handler casts the object to a List<Object> and calls delegadoOpenFichaAlumno once for every item, passing item.idPersona. Its comment says so plainly: three chosen rows open three records. The grid lists attendance entries, not students, so one student usually fills several rows. Selecting a block of rows for one student therefore fires the callback repeatedly with the same id. Whatever the callback does, probably opening a record window, happens again for each duplicate.

I want a switch that makes the handler skip an idPersona it has already passed on during the same selection. The default must stay as it is. The window is created today as new wGridAlumnoAsistencia(Program.mostrarFicha), and that call must behave exactly as before. So the switch is a bool field that defaults to false. It is exposed through an AbrirFichaUnicaPorAlumno property, in the same get/set style as BBasica. A second constructor takes the flag as well. It chains to the existing one with : this(delegadoOpenFichaAlumno_) and then sets the field. The wiring of the grid, bBasica and the delegates stays in one place, and nothing is duplicated. I considered changing the existing constructor's signature with an optional parameter. An overload keeps the current signature and the delegate type untouched, and it reads like the rest of the file. The property lets a caller turn the behaviour on after construction as well.

For the filtering, the handler builds a HashSet<long> on every call. HashSet.Add returns false when the id is already present, so one condition both records the id and tells me whether to skip the row. The set is local to the call on purpose. Deduplication applies within one selection only. If the user selects the same student again later, that student's record opens again, just as it does today. I don't want the window to remember ids across selections, because that would silently stop records from opening. Ids from both the long and the narrower case convert implicitly into the set. Ordering is preserved: the first occurrence of each person is passed on in list order, and later duplicates are dropped.

Edge cases stay as they were. A null objeto still does nothing. An item that is not a cuAlumnoAsistencia_GridClass still throws, because the foreach cast happens before my check. With the flag off, the set is filled only when the flag is on; the short-circuit skips Add otherwise. Every item then reaches the callback exactly as it does now. The summary on the handler states the one-call-per-item rule unconditionally, so I reword it to mention the exception when the option is set. I leave the comment about BBasica not rebinding DelegadoMakeSearch alone, since this change does not touch it.

Take a selection whose rows carry idPersona 12, 12 and 30. With the present handler the callback receives 12, 12 and 30, so three records open. With the new handler and the flag off it still receives 12, 12 and 30. With the flag on it receives 12 and then 30. A selection of 30, 12, 30 with the flag on gives 30 and then 12, which shows that first-appearance order is kept.

A test should pin down four things. A selection with repeated ids calls the callback once per row when the window comes from the one-argument constructor. It calls the callback once per distinct id, in first-seen order, when the flag is passed as true or set through the property. Two consecutive selections of the same person each open the record. A null selection never invokes the callback.

@@ -17,6 +17,7 @@
     /// </summary>
     public partial class wGridAlumnoAsistencia : Window {
         private Clase.cuAlumnoAsistencia_BusquedaBasica bBasica;
+        private bool abrirFichaUnicaPorAlumno = false;
 
         /// <summary>
         /// Replacing bBasica here does not rebind DelegadoMakeSearch, which keeps calling
@@ -29,6 +30,20 @@
 
         private TypeDelegadoOpenFichaAlumno delegadoOpenFichaAlumno;
         public delegate void TypeDelegadoOpenFichaAlumno(long idPersona);
+
+        /// <summary>
+        /// When true, choosing several attendance rows of the same person opens that person's
+        /// record only once per selection, in the order the person first appears.
+        /// </summary>
+        public bool AbrirFichaUnicaPorAlumno {
+            get { return abrirFichaUnicaPorAlumno; }
+            set { abrirFichaUnicaPorAlumno = value; }
+        }
+
+        public wGridAlumnoAsistencia(wGridAlumnoAsistencia.TypeDelegadoOpenFichaAlumno delegadoOpenFichaAlumno_, bool abrirFichaUnicaPorAlumno_)
+            : this(delegadoOpenFichaAlumno_) {
+            abrirFichaUnicaPorAlumno = abrirFichaUnicaPorAlumno_;
+        }
 
         public wGridAlumnoAsistencia(wGridAlumnoAsistencia.TypeDelegadoOpenFichaAlumno delegadoOpenFichaAlumno_) {
             InitializeComponent();
@@ -43,13 +58,18 @@
         }
 
         /// <summary>
-        /// The callback runs once per item in the list, so three chosen rows open three records; an
-        /// item that isn't a cuAlumnoAsistencia_GridClass throws on the cast.
+        /// The callback runs once per item in the list, so three chosen rows open three records,
+        /// unless AbrirFichaUnicaPorAlumno is set, in which case rows of a person already opened in
+        /// this selection are skipped; an item that isn't a cuAlumnoAsistencia_GridClass throws on the cast.
         /// </summary>
         private void delegadoSeleccion_AlumnoAsistencia(object objeto) {
             if (objeto != null) {
                 List<Object> dataGridItem = (List<Object>)objeto;
+                HashSet<long> idPersonaAbiertos = new HashSet<long>();
                 foreach (cuAlumnoAsistencia_GridClass item in dataGridItem) {
+                    if (abrirFichaUnicaPorAlumno && !idPersonaAbiertos.Add(item.idPersona)) {
+                        continue;
+                    }
                     delegadoOpenFichaAlumno(item.idPersona);
                 }
             }
